The ScanServer in the platform tests understands only closed byte ranges. An open-ended range or a last-N-bytes range makes it throw on its own thread, which ends the whole test process instead of failing one test. Its partial answers never say which bytes they hold, and a range that starts past the end of the file still gets an empty 206.

Make it answer all three single-range forms as HTTP describes, with 416 when no bytes match. An answer that goes wrong should fail the web test with its cause, and the server's answers need tests of their own.

ScanServer stands in for a real web host in the HTTP test, so it is only useful if it behaves like one. The part that answers a range cuts the text after "bytes=" at the dash, parses both halves as integers, takes that many bytes with Skip and Take, and sends status 206. The comment there admits that it handles one closed range with both ends inclusive. For bytes=100-163 on a long enough file this gives the right 64 bytes, so the normal case works.

The trouble begins with any other form. For bytes=90- the split gives "90" and an empty string, and int.Parse on the empty string throws a FormatException. For bytes=-5 the first half is the empty one and the same happens earlier. Both are ordinary requests that a loader could reasonably start to send, for instance to read a file's tail.

The exception is worse than a wrong answer because of where it is raised. Nothing around the answering code catches it, and Serve runs on m_Thread, not on the test's thread. An unhandled exception on a plain thread terminates the process, so the test run would stop with no single failed test to look at. A write that fails because the client has closed its connection takes the same path.

Two answers are wrong without throwing. Take a file of 100 bytes and the request bytes=100-109. Skip(100) leaves nothing, so the present lines send an empty body with status 206, claiming success for bytes that do not exist. A real host answers 416. With bytes=90-199, Take(110) is satisfied with the ten bytes that remain, which is the correct body, but nothing tells the client that it received only 90 to 99.

That missing information is the Content-Range header, which no 206 carries today. HTTP requires it on a single-part partial response. A client that checks it would reject this server while working against a real one, and a loader that wrongly ignores its absence would go unnoticed.

I keep the server small and put the range arithmetic in one function that yields the inclusive first and last byte, or says that there are none. With a first bound, the last byte is the smaller of the requested end and length minus one, or length minus one when the end is left open. With no first bound, the number counts back from the end and is held at zero, so asking for the last 500 of 100 bytes gives the whole file. The range can be answered exactly when the first byte is not after the last.

On the 100-byte file, bytes=90- now gives from 90 and to 99: ten bytes, status 206 and "bytes 90-99/100". The request bytes=-5 gives 95 to 99. For bytes=100-109 the end is cut to 99, the start is after it, and the answer is an empty 416 with "bytes */100". The single comparison also covers bytes=-0 and an empty file. A closed range written backwards, such as bytes=19-10, lands on 416 as well; today it gets an empty 206.

Several ranges in one header remain unsupported, deliberately. Answering them means multipart bodies, which is far more than this helper should carry. For bytes=0-1,5-6 the second piece of the split is "1,5", which int.Parse still refuses. That is the right outcome as long as the refusal is recorded instead of killing the process.

So the answer has to run inside a try in the serving loop. A catch that merely swallowed the exception would be a step backwards, since the web test would then wait for bytes that never come and give no hint of the reason. I collect the exceptions in a list behind a lock and expose a copy to the tests. The server records the exception before aborting the connection, so a client that sees the broken connection can already find the cause. The loop then moves on to the next request.

An alternative would be to turn every failure into a 500 response. I prefer the abort, because a failed write may already have sent its headers, at which point the status can no longer change. Aborting works at either stage.

The web test has to use this list. Its polling condition currently waits for the callback and a BufferCount of 56, and with a failed request that moment may never arrive. I let the polling also stop as soon as a failure is recorded, and assert that there are none before the other checks. In a healthy run the condition is unchanged, and this is no stricter than before, because any such exception would have ended the process anyway.

The new Content-Range header does reach the web loader in that test. It should be harmless, since any compliant host sends it, but the loader's handling of response headers is worth checking when the suite runs. The closed ranges inside the file keep the same bytes and the same 206.

The server needs direct tests, because the loader probably sends only closed ranges and would never exercise the other forms. A theory over a file of 100 distinct bytes pins the status, the Content-Range and the exact body for a closed range, an open one, a suffix, a suffix longer than the file, an end past the file, a start past the file, and no range at all. Distinct byte values matter, as an off-by-one in the start would otherwise pass on length alone. I put that file in its own temporary folder, so the expected header texts can be written out literally.

A second test sends the unsupported double range, expects the request to fail on the client, and checks that the recorded exception is the FormatException. It then makes a plain request and expects 200, which shows that the serving loop survived. Each request uses its own client, so no pooled connection carries over from the aborted one, and the client bypasses any proxy configured on the machine. The header goes in without client-side validation so the server receives exactly the text under test.

@@ -5,15 +5,18 @@
  * common driver: it loads, polls frames until the selection has the expected size, then runs ten
  * more frames. Two further tests cover sorting many equal-distance candidates on mobile and the
  * radius of the mobile cache thread's prefetch. ScanServer is a local HTTP file server that
- * records each request and answers byte ranges.
+ * records each request, answers single byte ranges and keeps the exceptions of failed answers;
+ * it has tests of its own.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.Http;
 using System.Net.Sockets;
 using System.Threading;
+using System.Threading.Tasks;
 using RensaVia;
 using UnityEngine;
 using Xunit;
@@ -183,9 +186,12 @@
                 // loader even though the platform given is PC.
                 renderer.Load(server.Url + "meta.lcc", PlatformType.PC, () => calls++);
                 // 56 = 20 + 3 × 12, the splats of the four selected cells.
-                LoadTests.RunFramesUntil(() => calls > 0 && SdkScene.Field<int>(renderer, "BufferCount") == 56);
+                // A failed answer ends the wait too, so that its cause is what the test reports.
+                LoadTests.RunFramesUntil(() => server.Failures.Count > 0
+                    || (calls > 0 && SdkScene.Field<int>(renderer, "BufferCount") == 56));
                 FrameDriver.Run(10);
 
+                Assert.Empty(server.Failures);
                 Assert.IsType<WebTraversal>(SdkScene.Field<AbstractTraversal>(renderer, "Traversal"));
                 Assert.IsType<WebDataLoadThread>(SdkScene.Field<AbstractDataLoad>(renderer, "ActiveLoad"));
                 // its own cell at level 1 (20), the three ahead at level 2 (12 each), assembled into the buffers
@@ -236,6 +242,68 @@
             }
         }
 
+        [Theory]
+        [InlineData("bytes=10-19", 206, "bytes 10-19/100", 10, 10)]
+        [InlineData("bytes=90-", 206, "bytes 90-99/100", 90, 10)]
+        [InlineData("bytes=-5", 206, "bytes 95-99/100", 95, 5)]
+        [InlineData("bytes=-500", 206, "bytes 0-99/100", 0, 100)]
+        [InlineData("bytes=90-199", 206, "bytes 90-99/100", 90, 10)]
+        [InlineData("bytes=100-109", 416, "bytes */100", 0, 0)]
+        [InlineData(null, 200, null, 0, 100)]
+        public async Task ScanServer_AnswersTheRangeAskedFor(string range, int status, string contentRange, int from, int count)
+        {
+            // every byte differs, so a shifted range shows in the body
+            byte[] file = Enumerable.Range(0, 100).Select(i => (byte)i).ToArray();
+            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(folder);
+            try
+            {
+                File.WriteAllBytes(Path.Combine(folder, "data.bin"), file);
+                using (ScanServer server = new ScanServer(folder))
+                using (HttpResponseMessage response = await Get(server.Url + "data.bin", range))
+                {
+                    Assert.Equal(status, (int)response.StatusCode);
+                    Assert.Equal(contentRange, response.Content.Headers.ContentRange?.ToString());
+                    Assert.Equal(file.Skip(from).Take(count).ToArray(), await response.Content.ReadAsByteArrayAsync());
+                    Assert.Empty(server.Failures);
+                }
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public async Task ScanServer_KeepsTheExceptionOfAFailedAnswer_AndServesOn()
+        {
+            using (ScanServer server = new ScanServer(Path.GetDirectoryName(SdkScene.RowScan())))
+            {
+                // several ranges in one header are not supported
+                await Assert.ThrowsAsync<HttpRequestException>(() => Get(server.Url + "meta.lcc", "bytes=0-1,5-6"));
+                Assert.IsType<FormatException>(server.Failures[0]);
+
+                using (HttpResponseMessage response = await Get(server.Url + "meta.lcc", null))
+                {
+                    Assert.Equal(200, (int)response.StatusCode);
+                }
+            }
+        }
+
+        // A client per request, so that no pooled connection is shared; the range is sent as it is given.
+        private static async Task<HttpResponseMessage> Get(string url, string range)
+        {
+            using (HttpClient client = new HttpClient(new HttpClientHandler { UseProxy = false }))
+            using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, url))
+            {
+                if (range != null)
+                {
+                    request.Headers.TryAddWithoutValidation("Range", range);
+                }
+                return await client.SendAsync(request);
+            }
+        }
+
         /// <summary>Serves a scan folder on 127.0.0.1 (port chosen by the OS), honouring Range requests.</summary>
         private sealed class ScanServer : IDisposable
         {
@@ -243,6 +311,7 @@
             private readonly Thread m_Thread;
             private readonly string m_Folder;
             private readonly List<string> m_Requests = new List<string>();
+            private readonly List<Exception> m_Failures = new List<Exception>();
 
             internal ScanServer(string folder)
             {
@@ -279,6 +348,18 @@
                 }
             }
 
+            /// <summary>The exceptions of the answers that failed, as a copy; empty when all went well.</summary>
+            internal List<Exception> Failures
+            {
+                get
+                {
+                    lock (m_Failures)
+                    {
+                        return new List<Exception>(m_Failures);
+                    }
+                }
+            }
+
             private void Serve()
             {
                 while (m_Listener.IsListening)
@@ -312,20 +393,60 @@
                         context.Response.Close();
                         continue;
                     }
-                    byte[] body = File.ReadAllBytes(file);
-                    if (range != null)
-                    {
-                        // Handles one closed range with both ends inclusive: bytes=100-163 gives
-                        // the 64 bytes from offset 100, with status 206.
-                        string[] bounds = range.Substring("bytes=".Length).Split('-');
-                        int from = int.Parse(bounds[0]);
-                        body = body.Skip(from).Take(int.Parse(bounds[1]) - from + 1).ToArray();
-                        context.Response.StatusCode = 206;
-                    }
-                    context.Response.ContentLength64 = body.Length;
-                    context.Response.OutputStream.Write(body, 0, body.Length);
-                    context.Response.Close();
-                }
+                    try
+                    {
+                        Answer(context.Response, File.ReadAllBytes(file), range);
+                    }
+                    catch (Exception e)
+                    {
+                        // Unhandled on this thread it would end the whole test process. Kept
+                        // before the abort, so a client that sees the abort finds it.
+                        lock (m_Failures)
+                        {
+                            m_Failures.Add(e);
+                        }
+                        context.Response.Abort();
+                    }
+                }
+            }
+
+            // The whole body with 200, the range asked for with 206, or 416 when it holds no byte.
+            private static void Answer(HttpListenerResponse response, byte[] body, string range)
+            {
+                if (range != null)
+                {
+                    int length = body.Length;
+                    bool found = FindRange(range, length, out int from, out int to);
+                    body = found ? body.Skip(from).Take(to - from + 1).ToArray() : new byte[0];
+                    response.StatusCode = found ? 206 : 416;
+                    response.AddHeader("Content-Range", found ? $"bytes {from}-{to}/{length}" : $"bytes */{length}");
+                }
+                response.ContentLength64 = body.Length;
+                response.OutputStream.Write(body, 0, body.Length);
+                response.Close();
+            }
+
+            /// <summary>
+            /// Handles one range, both ends inclusive: bytes=100-163 gives the 64 bytes from offset
+            /// 100, bytes=100- all from there on, bytes=-64 the last 64. False when no byte matches.
+            /// </summary>
+            private static bool FindRange(string range, int length, out int from, out int to)
+            {
+                string[] bounds = range.Substring("bytes=".Length).Split('-');
+                to = length - 1;
+                if (bounds[0].Length == 0)
+                {
+                    from = Math.Max(length - int.Parse(bounds[1]), 0);
+                }
+                else
+                {
+                    from = int.Parse(bounds[0]);
+                    if (bounds[1].Length > 0)
+                    {
+                        to = Math.Min(int.Parse(bounds[1]), to);
+                    }
+                }
+                return from <= to;
             }
 
             /// <summary>
